Rows in dm_benhvien_v1 carry a ma_tinh, yet two operations ignore it. Get_dm_Benhvien_ID matches on ma_bv only, so a code shared by two ma_tinh values gives an arbitrary row. InsertDB always wipes the whole table, so refreshing one ma_tinh means resupplying every other one.

Let callers pass a ma_tinh to both operations. The lookup should then match both codes, and the refresh should replace only that ma_tinh's rows. A scoped refresh with no ma_tinh, no list, or any row that is missing or belongs elsewhere must return false and change nothing. Existing calls must behave as before.

The table is organised by two codes, ma_bv and ma_tinh, but the service only half respects that. Get_dm_Benhvien_ID filters on ma_bv alone, and its own comment admits that with the same ma_bv under different ma_tinh values the result is whichever row the database returns first. InsertDB issues an unconditional "delete dm_benhvien_v1" before refilling. So a caller who knows the ma_tinh has no way to use that knowledge in either operation.

The refresh is the more costly gap. Suppose the table holds rows for "01" and "79" and someone has a fresh list for "79" only. Passing that list to InsertDB today removes the "01" rows as well, because the delete has no condition, and the call still reports success. With the new lines, InsertDB(list, "79") deletes only where ma_tinh is "79" and leaves "01" alone. The lookup shows the same pattern: if "001" exists under both "01" and "79", Get_dm_Benhvien_ID("001") may give either row, while Get_dm_Benhvien_ID("001", "79") can only give one from "79", or null.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any interface member that the method implements. Overloads leave the one-argument forms exactly where they are, and the extra argument reads naturally: the same operation, narrowed. For the lookup I keep ma_bv first, so that the longer form simply extends the shorter one. Since both arguments are strings, the compiler will not catch a swapped pair, so that order is worth noticing at the call site.

For the refresh I do not want two copies of the session and transaction code. The body of InsertDB becomes a private ReplaceRows that takes the list and a ma_tinh, where null means the whole table. The old InsertDB passes null and therefore runs the same unconditional delete as before. The scoped form switches to a delete with a where clause and binds the value as a named parameter instead of joining it into the query text. Both deletes happen after BeginTransaction, so the scoped one is covered by the same rollback.

Using null as the whole-table marker creates one real hazard: a caller whose ma_tinh variable happens to be null would wipe everything while believing the call is scoped. That is why the public scoped overload rejects a null or empty ma_tinh before it reaches ReplaceRows. Only the one-argument InsertDB can ask for a full wipe. An empty string would not trigger the full delete, but it names no ma_tinh either, and refusing it is the safer reading.

The second hazard is the content of the list. If a list meant for "79" contains a row marked "01", the delete would not touch the old "01" rows but the insert would still add the new one, probably leaving a duplicate. I considered silently skipping such rows, but then the call would return true while dropping data. Refusing the whole list is clearer, and it fits the way this method already signals failure with false rather than an exception. A null list or a null entry is refused too, before a session is opened.

An empty list stays legal. With "79" and no rows, the scoped refresh clears "79" and inserts nothing, the narrowed version of a full refresh given an empty list. The comparison against the list is exact C# string comparison, whereas the delete follows the database's collation. So "79 " with a trailing space is refused in memory even if the database would treat it as equal, which errs on the side of not touching data.

A test should load rows for two ma_tinh values, refresh one, and confirm that the other is unchanged. It should also check that a null ma_tinh and a list with one foreign row each return false with the table intact, that the one-argument InsertDB still replaces everything, and that the two-code lookup picks the right row when ma_bv is shared and gives null when the pair does not exist.

The header comment says that the whole table is replaced, which is no longer the only possibility, so it needs to describe the scoped form and its refusals. If callers hold this service through an interface, the new overloads will also have to be declared there before they can be reached that way; that still has to be checked. Nothing about the existing calls depends on it.

@@ -1,7 +1,9 @@
 /*
  * Looks up dm_benhvien_v1 rows through the base class's LINQ Query by ma_bv and ma_tinh, and
- * replaces the whole table from a list. The lookups only read. InsertDB opens its own stateless
- * session, wipes and refills the table in one transaction, and returns false on any failure.
+ * replaces the whole table, or only the rows of one ma_tinh, from a list. The lookups only read.
+ * InsertDB opens its own stateless session, wipes and refills those rows in one transaction, and
+ * returns false on any failure. With a ma_tinh, it also returns false, before opening a session,
+ * when the ma_tinh or the list is missing or when a row does not belong to that ma_tinh.
  */
 using NHibernate;
 using nhibernateCor.Domain;
@@ -30,6 +32,12 @@
             // result is whichever row the database returns first.
             return Query.Where(u => u.ma_bv == ma_bv).FirstOrDefault();
         }
+        public dm_benhvien_v1 Get_dm_Benhvien_ID(string ma_bv, string ma_tinh)
+        {
+            // Matches both codes, so a ma_bv shared by several ma_tinh values gives the row of the
+            // requested ma_tinh, or null when that ma_tinh has no such ma_bv.
+            return Query.Where(u => u.ma_bv == ma_bv && u.ma_tinh == ma_tinh).FirstOrDefault();
+        }
 
         public List<dm_benhvien_v1> Get_dm_benhvien_ma_tinh(string ma_tinh)
         {
@@ -43,6 +51,22 @@
         }
         public bool InsertDB(List<dm_benhvien_v1> listbenhvien)
         {
+            return ReplaceRows(listbenhvien, null);
+        }
+        public bool InsertDB(List<dm_benhvien_v1> listbenhvien, string ma_tinh)
+        {
+            // A missing ma_tinh must never reach ReplaceRows, where null means the whole table.
+            if (string.IsNullOrEmpty(ma_tinh) || listbenhvien == null)
+                return false;
+            // A row of another ma_tinh would be added next to rows that the delete leaves in
+            // place, so the whole list is refused.
+            if (listbenhvien.Any(u => u == null || u.ma_tinh != ma_tinh))
+                return false;
+            return ReplaceRows(listbenhvien, ma_tinh);
+        }
+        // Replaces the rows of one ma_tinh, or every row when ma_tinh is null.
+        private bool ReplaceRows(List<dm_benhvien_v1> listbenhvien, string ma_tinh)
+        {
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
@@ -51,7 +75,11 @@
                     // rollback below.
                     session.BeginTransaction();
                     string sqlQuery = "delete dm_benhvien_v1";
+                    if (ma_tinh != null)
+                        sqlQuery = "delete dm_benhvien_v1 b where b.ma_tinh = :ma_tinh";
                     IQuery query = session.CreateQuery(sqlQuery);
+                    if (ma_tinh != null)
+                        query.SetString("ma_tinh", ma_tinh);
                     query.ExecuteUpdate();
                     foreach (var item in listbenhvien)
                     {
